Calls to the remote NC interface cannot be bounded in time. Both ways of posting, the raw string body and the form-encoded key/value pairs, always use the built-in request timeouts. A slow or hung server can therefore hold the calling thread for a long time before the usual empty-string failure comes back. Callers need a way to say how many milliseconds they are willing to wait, for both kinds of body. A timeout should be treated like any other failure: logged, with an empty string returned. Existing calls without a timeout must behave exactly as they do now.

Both `DoPost` methods build an `HttpWebRequest` and set method, content type and content length. The dictionary form also sets `KeepAlive` and `AllowAutoRedirect`. Neither sets anything about time. So every call runs with whatever `Timeout` and `ReadWriteTimeout` the framework gives a fresh request, which is 100 seconds for the former. When the remote interface stalls, `GetRequestStream`, `GetResponse` or `ReadToEnd` simply block until those limits expire. The caller has no say, even when it would rather give up after a second or two and show the empty-result path it already handles.

What I want is an optional timeout in milliseconds on both body kinds. Omitting it must keep today's behaviour. I do not want to change the existing signatures. Callers already use `DoPost(string, string)` and `DoPost(Dictionary<string,string>, string)`: an XML string that gets "答复" back, an empty dictionary that gets "", a 202 reply that yields "POST failed. Received HTTP Accepted". Those calls must compile and return the same values. So each existing method becomes a one-line forwarder to a new three-argument overload, and the old body moves into that overload unchanged.

The forwarders need a value that means "do not touch the defaults". I use 0, and treat anything 0 or below the same way. `HttpWebRequest.Timeout` would reject values under -1 with an `ArgumentOutOfRangeException`. That exception would be swallowed by the `catch (Exception ex)` and turned into a silent "". Zero would make every request time out immediately. Neither is something a caller means by passing a non-positive number. Ignoring them keeps the option safe to pass through from configuration where 0 stands for "unset". It also gives up the ability to request an infinite wait, which nobody needs here.

Setting the value is the same in both overloads, so I put it in one small private helper next to `logger_Err` rather than writing the same `if` twice. The helper sets both `Timeout` and `ReadWriteTimeout`. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body and reading the reply stream. A server that sends headers promptly and then trickles the body would otherwise still hold the caller for the default read/write limit. One number for both keeps the option simple. A caller asking for two seconds expects the whole call to give up in about that time, not a separate knob per phase.

I considered a static, process-wide timeout property instead of an argument. But `logger_Err` already shows that everything static here is shared by all callers. A global timeout would let one caller's setting silently change another's calls. A per-call argument has no such coupling and fits the way `url` is already passed.

The helper has to run before `GetRequestStream`, because the request stream opens the connection. In the string overload I call it right after the content type is set. In the dictionary overload I call it after `AllowAutoRedirect`, still ahead of the `using` block that opens the stream. When a timeout fires, `GetResponse` throws a `WebException` and a stalled stream read throws an `IOException`. Both land in the existing catch blocks, which log through `logger_Err` with the URL and set `strResult` to "". So a timeout looks to the caller exactly like any other failure, which is what the task asks for. No new exception escapes.

The null behaviour of the string form stays as it is. The forwarder passes `json` through untouched, and `Encoding.UTF8.GetBytes(json)` still runs before the `try` in the three-argument method. A null body therefore still throws to the caller unlogged, and the comment saying so remains true. The top-of-file comment does need updating. It talks about two overloads and a logger shared by both, and there are now four `DoPost` overloads. I rewrite it to describe the two body forms, the timeout overloads and the meaning of a non-positive value.

Take a test server that waits five seconds before answering "答复". Today `DoPost("<a>报文</a>", url)` returns "答复" after about five seconds, because five seconds is under the 100-second default. With the new code that same call forwards with 0, the helper does nothing, and it still returns "答复". `DoPost("<a>报文</a>", url, 1000)` sets both timeouts to 1000 ms. `GetResponse` gives up after roughly a second with a `WebException`, the exception is logged, and the result is "". The dictionary form behaves the same way. `DoPost(new Dictionary<string, string>(), url, 1000)` against the slow server returns "" after about a second, while the two-argument call waits and returns whatever the server finally sends.

Tests should pin down four things. The existing assertions must pass unchanged through the forwarders. A timeout shorter than the server's delay must yield "" for both body kinds, well before the delay has passed. A timeout longer than the delay must return the normal reply. Passing 0 or a negative number must behave like the two-argument call rather than failing. Checking that a log entry is written on timeout would probably need a substitute `ILogger`, which the static field does not easily allow. So I would limit the tests to the return values and rough elapsed time.

Nothing else changes. Content types, redirect handling, keep-alive, the UTF-8 decoding of the form reply, and the "POST failed" message for non-200 success codes all stay as they are in the moved bodies. The request body and headers sent to the server are the same as before, so the remote interface sees no difference.

@@ -1,9 +1,12 @@
 /*
- * Posts a request body to a URL and returns the reply text, with two overloads: one sends a string
- * as-is with a text/xml content type, the other form-encodes key/value pairs. Each builds an
- * HttpWebRequest and writes UTF-8 bytes, with their count set as ContentLength before the stream
- * is opened, then reads the whole reply. Exceptions inside the try are logged through the static
- * logger_Err shared by both overloads, and the caller gets an empty string.
+ * Posts a request body to a URL and returns the reply text, in two forms: one sends a string
+ * as-is with a text/xml content type, the other form-encodes key/value pairs. Each form has an
+ * overload taking a timeout in milliseconds, applied to both Timeout and ReadWriteTimeout; a value
+ * of 0 or less (what the two-argument overloads pass) keeps the HttpWebRequest defaults. Each
+ * builds an HttpWebRequest and writes UTF-8 bytes, with their count set as ContentLength before
+ * the stream is opened, then reads the whole reply. Exceptions inside the try, timeouts included,
+ * are logged through the static logger_Err shared by all overloads, and the caller gets an empty
+ * string.
  */
 using System;
 using System.Text;
@@ -27,6 +30,18 @@
         /// <returns>返回的报文串</returns>
         public static string DoPost(string json, string url)
         {
+            return DoPost(json, url, 0);
+        }
+
+        /// <summary>
+        /// Post方式发送报文，可指定超时时间
+        /// </summary>
+        /// <param name="json">post报文串</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="timeoutMilliseconds">超时毫秒数，小于等于0时使用默认值</param>
+        /// <returns>返回的报文串，超时或失败时为空串</returns>
+        public static string DoPost(string json, string url, int timeoutMilliseconds)
+        {
             string strResult = "";
             // ContentLength must be the UTF-8 byte count, not json.Length: "中" is one char but
             // three bytes. A null json throws here, before the try, so that exception reaches the
@@ -40,6 +55,8 @@
                 webReq.ContentLength = data.Length;
                 //http协议的ContentType参数为text/xml类型
                 webReq.ContentType = "text/xml";
+                // Must be set before GetRequestStream opens the connection.
+                ApplyTimeout(webReq, timeoutMilliseconds);
 
                 // The body is fully written and its stream closed before GetResponse is called.
                 using (Stream reqStream = webReq.GetRequestStream())
@@ -93,6 +110,18 @@
         /// <param name="url">请求地址</param>
         /// <returns>返回的报文串</returns>
         public static string DoPost(Dictionary<string,string> dic, string url)
+        {
+            return DoPost(dic, url, 0);
+        }
+
+        /// <summary>
+        /// Post方式发送报文，可指定超时时间
+        /// </summary>
+        /// <param name="dic">post报文串</param>
+        /// <param name="url">请求地址</param>
+        /// <param name="timeoutMilliseconds">超时毫秒数，小于等于0时使用默认值</param>
+        /// <returns>返回的报文串，超时或失败时为空串</returns>
+        public static string DoPost(Dictionary<string,string> dic, string url, int timeoutMilliseconds)
         {
             string strResult = "";
             try
@@ -122,6 +151,7 @@
                 webReq.KeepAlive = true;
                 // Redirects are followed here, unlike HttpHelper.Post, which turns them off.
                 webReq.AllowAutoRedirect = true;
+                ApplyTimeout(webReq, timeoutMilliseconds);
 
                 using (Stream reqStream = webReq.GetRequestStream())
                 {
@@ -157,5 +187,19 @@
         /// One Logger instance shared by both overloads and all callers.
         /// </summary>
         private static ILogger logger_Err = new Logger();
+
+        /// <summary>
+        /// Sets Timeout and ReadWriteTimeout to the given milliseconds when it is positive;
+        /// otherwise the HttpWebRequest defaults stay. A timeout surfaces as a WebException or
+        /// IOException, which the callers' catch blocks log and turn into an empty string.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest webReq, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds > 0)
+            {
+                webReq.Timeout = timeoutMilliseconds;
+                webReq.ReadWriteTimeout = timeoutMilliseconds;
+            }
+        }
     }
 }
